The common "until this date" text is only available as a raw date pattern, so every screen that wants to show a deadline has to fill in the date itself, and the result can vary with the device's regional settings. Screens should be able to pass a date and get finished text back, even when the master text is missing or malformed. The existing pattern text must stay available unchanged.

GetYYYYMMDDText differs from a plain word lookup. It reads its key in the COMMON group and, when the result is the empty string, returns "yyyy/MM/dd まで", which is a pattern and not something a player should read. A caller that assigns it straight to a label shows the letters yyyy/MM/dd. A caller that does it properly has to know that the string is meant for DateTime formatting. The file's other words are used as they are or simply joined to numbers, as DateTimeExt does with GetDayText and GetHourBeforeText, so this one is easy to misuse.

The formatting step also hides a regional trap. In a .NET custom date pattern the slash stands for the culture's date separator, and the year comes from the culture's calendar. For 5 March 2024, formatting the fallback pattern with a culture whose separator is a dot gives "2024.03.05 まで", and a culture on the Buddhist calendar gives the year 2567. With the invariant culture the same date always gives "2024/03/05 まで". I therefore want the formatting next to the pattern, in a new method GetUntilDateText that takes a System.DateTime and fixes the culture.

I considered replacing the yyyy, MM and dd tokens by hand, which could never throw. But the master text is probably written as a DateTime pattern, and hand replacement would ignore forms such as a single M or quoted literals. DateTime.ToString keeps those meanings. I also leave GetYYYYMMDDText returning the pattern, because callers that format it themselves would break if it began to return anything else. The built-in pattern moves into a private constant so that the accessor and the new method cannot drift apart.

Two bad inputs need care. The accessor passes a null master text through, and ToString with a null format selects the general format, which would put a time of day on the label, so null is swapped for the built-in pattern first. A malformed pattern, for example "yyyy/MM/dd '" with its unclosed quote, makes ToString throw a FormatException. I catch only that type and format again with the built-in pattern, so the same March date still gives "2024/03/05 まで". This matches how the accessors already prefer a usable Japanese fallback to a failure. Unquoted letters inside a translated word can still be read as date tokens; that is how such patterns work, and the text author has to quote them.

The new method does no time zone conversion: it prints the date it is given, so the caller decides between local and server time. The file's opening comment says that a null result is returned as is, which will not hold for the new method, so it needs a sentence on the exception. A test should pin the March example under at least two current cultures, the null and malformed patterns, and GetYYYYMMDDText still returning "yyyy/MM/dd まで" when the lookup yields the empty string.

@@ -3,6 +3,8 @@
  * group through GetText and returns a hard-coded fallback when the result is the empty string.
  * GetText turns any lookup exception into the empty string, so failed lookups also fall back. A
  * null result does not equal string.Empty, so it is returned as is rather than replaced.
+ * GetUntilDateText is the exception: it formats a date with the looked-up pattern, and uses the
+ * built-in pattern when the looked-up one is null or malformed.
  */
 using UnityEngine;
 
@@ -95,14 +97,38 @@
         if ( text == string.Empty ) return "ちょっと前";
         return text;
     }
+    private const string DEFAULT_UNTIL_DATE_PATTERN = "yyyy/MM/dd まで";
+
     public static string GetYYYYMMDDText()
     {
         // The fallback holds yyyy/MM/dd tokens plus a suffix, so the returned value is a pattern
-        // string, not finished date text.
+        // string, not finished date text. GetUntilDateText returns the finished text.
         string text = AcTextSetter.GetText( TEXT_GROUP_INDEX.COMMON, -433777941 );
-        if ( text == string.Empty ) return "yyyy/MM/dd まで";
-        return text;
-    }
+        if ( text == string.Empty ) return DEFAULT_UNTIL_DATE_PATTERN;
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the finished "until" text for the given date, ready for display. The date is used
+    /// as given, without time zone conversion, and the result does not depend on the device culture.
+    /// </summary>
+    public static string GetUntilDateText( System.DateTime date )
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string pattern = AcTextSetter.GetYYYYMMDDText();
+        // A null format would select the general format, which also prints the time of day.
+        if ( pattern == null ) pattern = DEFAULT_UNTIL_DATE_PATTERN;
+        try
+        {
+            return date.ToString( pattern, culture );
+        }
+        catch ( System.FormatException )
+        {
+            // The master text is not a valid date pattern.
+            return date.ToString( DEFAULT_UNTIL_DATE_PATTERN, culture );
+        }
+    }
+
     public static string GetLimitText()
     {
         // GetLimitText and GetToLimitAbilityText share one fallback but read different keys, so
